Asking SparkTools.Download for version "2.1" can fetch "2.10.0", because versions are compared as plain text prefixes. A version given in full can also lose to a longer one that expires later. When the channel, version or file filter matches nothing, the download ends quietly as if it had worked. Releases whose paths use backslashes do not unpack into folders on Linux, and a filter typed with the other separator finds nothing. Download should never split a version number, should prefer an exact version, should fail with a message saying what was not found, and should treat both path separators alike.

Download takes a channel name, a version and an optional file name, and turns them into a set of paths and tokens to fetch. All of that selection sits in one nested block: find the release, walk its containers, test the version, ask for tokens, filter the contents. Each test is loose in its own way, and because they are nested, a miss at any level simply falls through to the loop that downloads files, which then has nothing to do.

The version test is container.Version.StartsWith(channelVersion), applied to containers ordered with the latest ExpirationDate first. The comment beside it already admits that "2.1" also selects "2.10.0". That is a wrong release delivered without any hint, which is worse than no release at all, since the files on disk look perfectly plausible.

Take a channel holding "2.10.0" with the latest expiry and "2.1.5" with an earlier one, and a request for "2.1". Today the loop reaches "2.10.0" first, the prefix test is true, and its files are fetched. Under the new rule "2.10.0" is refused, because the request ends in the digit 1 and the next character of the version is the digit 0, so the search goes on to "2.1.5", where the next character is a dot.

I want the rule to be exactly that narrow: a prefix still matches unless it cuts a number in two. Splitting both sides on dots and comparing components sounds tidier, but it would change what "2." means and would turn away forms such as "2.1-beta" or "2.1b" that a prefix accepts now. Keeping StartsWith as the first test and adding one check on the characters around the cut leaves those alone. An empty version still matches every container and so still gives the one with the latest expiry.

There is a second problem in the same place. If a channel holds both "2.1.5" and "2.1.5-beta" and the beta expires later, a request for "2.1.5" gets the beta, and no spelling of the request can reach the plain version. So I look for an equal version first and fall back to the prefix rule only when there is none. The ordering by ExpirationDate stays for both passes, so ties are settled as before. The consequence is that a request for "2.1" gives "2.1" itself when that container exists, even if a "2.1.5" expires later; the task asks for that preference.

Next is the silence. When releaseInfo is null the whole block is skipped; when no version matches, the foreach simply ends; when the filter excludes everything, the dictionary stays empty. All three look the same from outside as success. The download command passes the channel, version and file name straight into this method, so a typing mistake there probably ends without complaint.

I make each of the three cases throw an InvalidOperationException whose message names what was missing. For the channel and the version it also lists what is available, because the usual cause is a misspelling and the right answer is in data already fetched. A channel may gather many containers over time, so the list stops at ten names and then says how many more there are. Returning a bool would be gentler, but a caller that ignores the result would be exactly as uninformed as today.

One empty result is not an error. A container that really has no contents, asked for without a filter, has given everything it holds, so it still completes with nothing downloaded. Only a filter that excludes every path counts as a failed request.

The paths are the other half of the matter. The manifest keeps the separator of the machine that wrote it, so a Windows build stores sub\a.dll. On Linux a backslash is an ordinary file name character, so Path.Combine with /tmp/dl yields /tmp/dl/sub\a.dll, one oddly named file beside the others. Converting both separators to the local one yields /tmp/dl/sub/a.dll. The filter suffers from the same mismatch: content.Path.StartsWith("sub/a") is false for sub\a.dll today, and is true once both sides are converted.

I could write forward slashes into the manifest instead, but that changes stored data and does nothing for releases already uploaded. Converting on the way down covers both. The dictionary keeps the stored path as its key, so the log texts in the loop read as they do now, and only the destination is converted. The conversion happens before the check that the destination lies inside the download folder, so that check judges the very path that gets written.

Because a converted path can now point into a subfolder that does not exist on Linux, the loop creates the parent directory before starting each file. DownloadUtility may well do this already, but I would rather not depend on it, and Directory.CreateDirectory does nothing when the folder is there. The price of the conversion is that a file whose real name contains a backslash, which Linux permits, lands in a subfolder. I accept that, since such names are rare and could not be unpacked on Windows under that name anyway.

Structurally I take the selection out of Download into three steps, one each for the release, the container and the tokens, with the version and path rules as small static functions below. Adding throws and a second pass to the existing nesting would bury the rules further. The calls to the shared client keep their arguments, including the fifteen minute token lifetime, and a repeated content path still makes Dictionary.Add throw. The download folder is still created before the lookup, so a failed request can leave an empty folder behind, as an unmatched one does now.

Several comments become false or incomplete and have to follow: the summary on Download, which promises that no error is raised, the opening description of the file, and the remark in CreateManifest about separators. The signature of Download does not move, so the command that calls it needs no change to compile. How it presents an exception to the user is still worth checking, since it can now receive one for a mistyped channel.

Tests should pin the version rule first: "2.1" accepts "2.1", "2.1.5" and "2.1-beta" and refuses "2.10.0", while "2." and the empty string accept all of them. Then the preference for an equal version over a later expiring longer one, and the three failures with their messages, including a channel with no containers, where the list reads "none". Last come the path cases, with both separators in the stored path and in the filter, run on Linux as well as Windows, because on Windows alone the misplaced file never shows.

@@ -5,7 +5,8 @@
  * updates, and keeps per-team key files in step between local disk and a SecurityData artifact.
  * SparkTools writes a *.release.json manifest listing a folder's files, uploads such manifests as
  * one container after logging in to the management endpoint, and downloads a container's files
- * after logging in to the team endpoint.
+ * after logging in to the team endpoint, choosing the container by channel and version and failing
+ * when nothing matches the request.
  */
 using Newtonsoft.Json;
 
@@ -287,6 +288,9 @@
     }
     sealed class SparkTools
     {
+        // Upper limit on the channel names or versions spelled out in a "not found" message.
+        private const int MaxListedNames = 10;
+
         public void Upload(SparkConnectionInfo sparkInfo, string pathToManifestFolder, string? overrideVersion = null)
         {
             TallelorLogging.LogMessage(TallelorVerbosity.High, $"Spark: Uploading to Azure");
@@ -380,7 +384,8 @@
             {
                 // Files are listed before the manifest is written, so the new manifest is left out
                 // of Contents, but a manifest left in the folder by an earlier run is included.
-                // Paths keep the platform separator, for example sub\a.dll on Windows.
+                // Paths keep the platform separator, for example sub\a.dll on Windows; Download
+                // converts them to the separator of the machine that fetches the files.
                 string relativePath = Path.GetRelativePath(workingDirectory, absolutePath);
 
                 releaseDto.Contents.Add(new ReleaseFileDTO
@@ -397,8 +402,10 @@
 
         /// <summary>
         /// Fetches every file of one released container into downloadFolder, or only those whose
-        /// path starts with fileName when one is given. If no channel or container version matches,
-        /// nothing is downloaded and no error is raised.
+        /// path starts with fileName when one is given; fileName may use either path separator.
+        /// channelVersion may be a full version or the beginning of one, see FindContainer.
+        /// Throws InvalidOperationException if the channel, the version or the given fileName
+        /// matches nothing.
         /// </summary>
         internal void Download(SparkConnectionInfo sparkInfo, string downloadFolder, string channelName, string channelVersion, string fileName = null)
         {
@@ -417,49 +424,14 @@
 
             try
             {
-                // Get a list of links with filename as keys and tokens as lists.
-                Dictionary<string, string> filesAndTokens = new Dictionary<string, string>();
-
                 if (!Directory.Exists(downloadFolder))
                     Directory.CreateDirectory(downloadFolder);
 
-                // Get the list of channels and find the given 
-                SparkReleaseInfoDTO releaseInfo = SparkTeamClient.SharedSparkClient
-                    .GetAvailableReleases()
-                    .Where(x => x.ChannelName == channelName)
-                    .FirstOrDefault();
-
-                // Channel names must match exactly, and only the first matching release is used.
-                if (releaseInfo != null)
-                {
-                    // Get a list of containers for the channel found, then find the most recently updated container matching channelVersion
-                    var containers = SparkTeamClient.SharedSparkClient
-                        .GetContainers(releaseInfo.ChannelID, "*")
-                        .OrderByDescending(x => x.ExpirationDate);
-                    // Containers come with the latest ExpirationDate first, and the first whose
-                    // Version starts with channelVersion wins. The match is a plain prefix, so
-                    // "2.1" selects "2.1.5" but would also select "2.10.0".
-                    foreach (SparkContainerDTO container in containers)
-                    {
-                        if (container.Version.StartsWith(channelVersion))
-                        {
-                            // Get list of releases to get tokens in each release
-                            var release = SparkTeamClient.SharedSparkClient.GetDownloadToken(container.ReleaseID, DateTime.Now.AddMinutes(15), false);
-
-                            // The tokens were requested to expire 15 minutes after local now. Each
-                            // content path is added once; a repeated path would make
-                            // Dictionary.Add throw.
-                            foreach (var content in release.Contents)
-                            {
-                                //only add to filelist if no fileName filter or the filename starts with the filename filter
-                                if (String.IsNullOrEmpty(fileName) || content.Path.StartsWith(fileName))
-                                    filesAndTokens.Add(content.Path, content.DownloadToken.ToString());
-                            }
-
-                            break; //we only want to grab the tokens for the single matching container and break out
-                        }
-                    }
-                }
+                // Each step throws when it finds nothing, so the loop below only runs for a
+                // container that really matches the request.
+                SparkReleaseInfoDTO releaseInfo = FindRelease(channelName);
+                SparkContainerDTO container = FindContainer(releaseInfo, channelVersion);
+                Dictionary<string, string> filesAndTokens = GetDownloadTokens(container, fileName);
 
                 foreach (KeyValuePair<string, string> fileAndToken in filesAndTokens)
                 {
@@ -467,13 +439,15 @@
                     // Path.Combine returns the second path alone when that path is rooted, and the
                     // key may hold .. segments, so the result is checked against downloadFolder
                     // before anything is written.
-                    string destinationFilePath = Path.Combine(downloadFolder, fileAndToken.Key);
+                    string destinationFilePath = Path.Combine(downloadFolder, ToPlatformPath(fileAndToken.Key));
                     if (!IsInsideFolder(downloadFolder, destinationFilePath))
                     {
                         TallelorLogging.LogMessage(TallelorVerbosity.High, $"Skipping {fileAndToken.Key}: path is outside {downloadFolder}");
                         continue;
                     }
                     TallelorLogging.LogMessage(TallelorVerbosity.High, $"Starting Download of {fileAndToken.Key} to {downloadFolder}");
+                    // The converted path may lead into a subfolder that does not exist yet.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath)!);
                     DownloadUtility d = new DownloadUtility(downloadUrl, destinationFilePath);
                     var lastProgress = 0;
                     // The cast truncates, and a line is logged only when the whole percent changes
@@ -502,6 +476,68 @@
         }
 
         /// <summary>
+        /// Finds the release of a channel. Channel names must match exactly, and only the first
+        /// matching release is used.
+        /// </summary>
+        private static SparkReleaseInfoDTO FindRelease(string channelName)
+        {
+            var releases = SparkTeamClient.SharedSparkClient.GetAvailableReleases().ToList();
+            SparkReleaseInfoDTO? releaseInfo = releases.FirstOrDefault(x => x.ChannelName == channelName);
+            if (releaseInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Channel '{channelName}' was not found. Available channels: {ListNames(releases.Select(x => x.ChannelName))}");
+            }
+            return releaseInfo;
+        }
+
+        /// <summary>
+        /// Picks the container whose version equals channelVersion or, when there is none, one whose
+        /// version begins with it. The latest ExpirationDate wins within each of the two groups.
+        /// </summary>
+        private static SparkContainerDTO FindContainer(SparkReleaseInfoDTO releaseInfo, string channelVersion)
+        {
+            var containers = SparkTeamClient.SharedSparkClient
+                .GetContainers(releaseInfo.ChannelID, "*")
+                .OrderByDescending(x => x.ExpirationDate)
+                .ToList();
+            SparkContainerDTO? container = containers.FirstOrDefault(x => x.Version == channelVersion)
+                ?? containers.FirstOrDefault(x => IsVersionMatch(x.Version, channelVersion));
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    $"Version '{channelVersion}' was not found in channel '{releaseInfo.ChannelName}'. Available versions: {ListNames(containers.Select(x => x.Version))}");
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the download tokens of a container keyed by the path stored in the release, for
+        /// all files or only those that fileName selects. A container without contents gives an
+        /// empty result when no fileName is set.
+        /// </summary>
+        private static Dictionary<string, string> GetDownloadTokens(SparkContainerDTO container, string? fileName)
+        {
+            // The tokens are requested to expire 15 minutes after local now.
+            var release = SparkTeamClient.SharedSparkClient.GetDownloadToken(container.ReleaseID, DateTime.Now.AddMinutes(15), false);
+
+            // Each content path is added once; a repeated path would make Dictionary.Add throw.
+            Dictionary<string, string> filesAndTokens = new Dictionary<string, string>();
+            foreach (var content in release.Contents)
+            {
+                if (MatchesFileFilter(content.Path, fileName))
+                    filesAndTokens.Add(content.Path, content.DownloadToken.ToString());
+            }
+
+            if (filesAndTokens.Count == 0 && !String.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException(
+                    $"Version '{container.Version}' has no file whose path starts with '{fileName}'.");
+            }
+            return filesAndTokens;
+        }
+
+        /// <summary>
         /// Expands both paths and appends a separator to the base, so a sibling such as /tmp/dl2/x
         /// does not count as inside /tmp/dl. Example: base /tmp/dl with key ../etc/x resolves to
         /// /tmp/etc/x, which lacks the /tmp/dl/ prefix and is skipped. The comparison is ordinal,
@@ -515,5 +551,42 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// True if version begins with requested and the prefix does not end in the middle of a
+        /// number: "2.1" matches "2.1.5" and "2.1-beta" but not "2.10.0". An empty request matches
+        /// every version.
+        /// </summary>
+        private static bool IsVersionMatch(string version, string requested)
+        {
+            if (!version.StartsWith(requested))
+                return false;
+            if (requested.Length == 0 || version.Length <= requested.Length)
+                return true;
+            return !(char.IsDigit(requested[requested.Length - 1]) && char.IsDigit(version[requested.Length]));
+        }
+
+        private static bool MatchesFileFilter(string path, string? fileName)
+        {
+            // Both sides are converted, so sub/a finds a file stored as sub\a.dll.
+            return String.IsNullOrEmpty(fileName) || ToPlatformPath(path).StartsWith(ToPlatformPath(fileName));
+        }
+
+        private static string ToPlatformPath(string path)
+        {
+            // A release keeps the separators of the machine that wrote its manifest.
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        private static string ListNames(IEnumerable<string> names)
+        {
+            string[] distinctNames = names.Distinct().ToArray();
+            if (distinctNames.Length == 0)
+                return "none";
+            string list = string.Join(", ", distinctNames.Take(MaxListedNames));
+            return distinctNames.Length > MaxListedNames
+                ? $"{list} and {distinctNames.Length - MaxListedNames} more"
+                : list;
+        }
     }
 }
